When the camera has no render target of its own, the capture uses one sized to the screen at start-up. If the window is resized or the device rotated later, every snapshot still comes out at the start-up size, so the picture on the mesh has the wrong shape and resolution for good. Snapshots should match the current screen size, and a changed size should show up soon after it settles, not only when the interval runs out. A window reporting no size must not break capturing. Targets assigned to the camera by hand must keep their size.

When the camera has no target assigned, Awake makes a RenderTexture from Screen.width and Screen.height. That happens once. Snapshot then derives the size of each Texture2D from shotCamera.targetTexture, so the start-up screen size decides the size of every later picture. Nothing in the capture path looks at the screen again, and the header comment even treats the unchanging target as a virtue.

Take a device that starts in landscape at 1920 by 1080 and is then rotated to 1080 by 1920, with captureWidthRate and captureHeightRate at 1. Under the present lines the target stays 1920 by 1080, so w is 1920 and h is 1080 in every snapshot after the rotation, however many intervals go by. The camera keeps rendering a landscape picture for a portrait screen. With the new lines the target becomes 1080 by 1920 before the render, and w and h follow as 1080 and 1920 without any change to their formulas.

The right place for the correction is Snapshot, just before shotCamera.Render(). Snapshot is public, so a direct call should benefit as much as the timed one, and everything after the render already reads its size from the target. Correcting the target there keeps the pixel copy and the size arithmetic as they are.

I have to tell our own target from one somebody assigned. An assigned target may have a deliberate size, and resizing it would break whoever chose it. So Awake keeps the texture it makes in ownTarget, and TargetOutdated answers false unless the camera's current target is that very object. This also covers a camera that is given another target after Awake: from then on its size is left alone.

One option is to create a fresh RenderTexture on each size change and throw the old one away. I prefer resizing the same object, because other code may have picked up the camera's targetTexture, for instance to show it in a material, and a replaced texture would leave that code holding a dead reference. A RenderTexture accepts a new width and height once it has been released, and it is created again when it is next rendered to.

Releasing needs some care. Snapshot makes the target the active render texture in order to read from it, so it may well still be active when the next resize comes, and Unity complains when a texture is released while it is active or attached to a camera. ResizeTarget therefore clears RenderTexture.active if it points at our target, detaches the target from the camera, releases and resizes it, and attaches it again. No frame is rendered between detaching and attaching, so nothing goes to the screen by accident.

Correcting the size only in Snapshot would still leave the old picture up until the interval runs out. With the default interSecond of 2 that is bearable, but the field is public and may hold a much larger number. The timer also compares Time.time, which stands still while the time scale is zero, so a window resized in a paused game would keep the wrong picture for the whole pause. LateUpdate therefore also takes a snapshot when the target is outdated and the screen has settled. The timer restarts afterwards, as it does after any snapshot taken there.

Waiting for the screen to settle matters because dragging a window edge can change the size on nearly every frame. Reacting at once would reallocate the target and read pixels back on each of those frames. ScreenSettled counts frames with an unchanged size and answers true from the tenth one on. In the rotation example, the frame that first sees 1080 by 1920 resets the count, and the tenth frame after it takes the early snapshot. If the interval runs out in the middle of a drag, the timed snapshot goes ahead anyway and uses the size of that moment.

Because ScreenSettled counts, it has to run on every LateUpdate. Placed behind the timer comparison in an or expression it would be skipped on frames where the timer fires, so I call it first and keep its answer in a local. An early snapshot cannot repeat itself endlessly: Snapshot uses the same TargetOutdated check, so once it has run the sizes agree and the condition is false again.

The other edge is a window without a size. A minimised window can report a width or height of 0 on some platforms, and a render texture of that size cannot hold a picture. TargetOutdated treats such a report as no news, so a minimised window keeps its last good size. If the window is already in that state when Awake runs, the new target gets at least one pixel in each direction through Mathf.Max, and it is corrected once the screen reports a real size. At any ordinary size the Mathf.Max calls change nothing.

While the screen keeps its size, an outdated target never occurs and snapshots come exactly on the timer as before. A capture test adds the component with AddComponent and sets showCapture on the result, and both still work the same way. The one difference a caller can notice without calling anything is the early snapshot after a size change, which also writes the existing log line, so the summary on interSecond now mentions it. The header comment and the comment above w and h also have to change, since both describe a target fixed at start-up.

Tests should pin down that, after a resolution change, the texture on the mesh has the new width and height while camera.targetTexture is still the same object. They should also check that a target assigned beforehand keeps its size, and that no extra snapshot is taken while the size stays put. The screen size cannot easily be faked, so the first case probably needs a play mode test that calls Screen.SetResolution in a player and waits more than ten frames.

@@ -2,7 +2,9 @@
  * Keeps refreshing the showCapture mesh with a copy of what the attached camera renders. Awake
  * prepares the render target and takes the first snapshot at once. LateUpdate takes another
  * snapshot whenever more than interSecond seconds have passed, then restarts the timer from that
- * moment. The render target is never released, so Snapshot keeps succeeding.
+ * moment. A render target made by Awake follows the size of the screen: Snapshot resizes it before
+ * rendering, and once a changed size has settled LateUpdate takes a snapshot without waiting for
+ * the timer. A target that was assigned to the camera keeps its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
     public GameObject showCapture;
     /// <summary>
     /// Seconds between snapshots; with the default of 2, a new one is taken on the first LateUpdate
-    /// after more than 2 s.
+    /// after more than 2 s. A change of the screen size can bring the next one forward.
     /// </summary>
     public int interSecond = 2;
 
@@ -21,6 +23,15 @@
     Camera shotCamera;
     
     float startTime;
+
+    // Frames the screen has to keep its size before a change of size is acted on early.
+    const int settleFrames = 10;
+
+    // The render target made by Awake; null when the camera already had one assigned.
+    RenderTexture ownTarget;
+    int lastWidth;
+    int lastHeight;
+    int steadyFrames;
 
     
     const int screenWidth = 837;
@@ -63,8 +74,10 @@
         }
         else
         {
-            shotCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 0);
-            shotCamera.targetTexture.format = RenderTextureFormat.ARGB32;
+            // A minimised window can report a size of 0; one pixel stands in until it has a real one.
+            ownTarget = new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 0);
+            ownTarget.format = RenderTextureFormat.ARGB32;
+            shotCamera.targetTexture = ownTarget;
         }
 
 
@@ -78,14 +91,17 @@
     {
         if (shotCamera != null && shotCamera.targetTexture != null)
         {
+            if (TargetOutdated())
+                ResizeTarget();
+
             shotCamera.Render();
             // ReadPixels copies from the active render texture, so the camera's target is made
             // active first.
             RenderTexture.active = shotCamera.targetTexture;
             if (showCapture != null)
             {
-                // The size comes from the current render target, which Awake makes the size of the
-                // screen when none is assigned.
+                // The size comes from the current render target, which has just been matched to the
+                // screen if it is the one made by Awake.
                 int w = (int)((shotCamera.targetTexture.width) * captureWidthRate);
                 int h = (int)((shotCamera.targetTexture.height) * captureHeightRate);
                 var snapshot = new Texture2D(w, h, TextureFormat.ARGB32, false);
@@ -103,9 +119,53 @@
         }
     }
 
+    // True when the camera still uses the target made by Awake and the screen has another size.
+    bool TargetOutdated()
+    {
+        if (shotCamera == null || ownTarget == null || shotCamera.targetTexture != ownTarget)
+            return false;
+
+        // A minimised window can report a size of 0; the last good size is kept then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return ownTarget.width != Screen.width || ownTarget.height != Screen.height;
+    }
+
+    // Resizes the same texture object, so that references to it held elsewhere stay valid.
+    void ResizeTarget()
+    {
+        // The texture must be neither active nor attached to the camera while it is released.
+        if (RenderTexture.active == ownTarget)
+            RenderTexture.active = null;
+        shotCamera.targetTexture = null;
+
+        ownTarget.Release();
+        ownTarget.width = Screen.width;
+        ownTarget.height = Screen.height;
+        shotCamera.targetTexture = ownTarget;
+    }
+
+    // Has to be called once per frame, since it counts the frames with an unchanged screen size.
+    bool ScreenSettled()
+    {
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
+            steadyFrames = 0;
+        }
+        else if (steadyFrames < settleFrames)
+        {
+            steadyFrames++;
+        }
+        return steadyFrames >= settleFrames;
+    }
+
     private void LateUpdate()
     {
-        if (Time.time - startTime > interSecond)
+        bool settled = ScreenSettled();
+        if (Time.time - startTime > interSecond || (settled && TargetOutdated()))
         {
             Snapshot();
             startTime = Time.time;
